The text extracted from a spreadsheet does not keep the grid. A column or row that the loader skips leaves no trace, so values slide left or up, and a line break inside a cell splits its row. Readers then cannot tell which column a value belongs to.

Each value should appear at its own row and column, with skipped columns shown as separators, skipped rows as empty lines, and a cell's text kept on one line. Empty cells or rows after the last value should add nothing, and no run of empty lines should exceed 100.

The handler receives the position of everything it writes and then ignores it. StartRow is given a row index and StartCell a column index, both in a parameter named a, and neither method reads it. StartRow writes one line break, and StartCell writes one separator unless isFirstCell is still true. The output therefore reflects how many rows and cells were reported, not where they are in the sheet.

That matters because a light-cells load reports the cells that exist in the file, and spreadsheets normally omit blank ones. Suppose the first row holds Name in A1 and Total in C1, with nothing stored for B1. StartCell is called with 0 and then with 2, and the present lines give Name, one separator, Total. A reader takes Total for the second column. If B1 exists only because it carries formatting, StartCell is called for it as well, and the same visible sheet gives two separators. Two sheets that look identical can thus produce different text.

Rows have the same weakness. With values in rows 1 and 4 and nothing stored between them, StartRow is called with 0 and 3, and the two values land on consecutive lines. The empty space that separates two tables on a sheet disappears, so they read as one table.

There is a third way to lose the grid. ProcessCell passes a.Value straight to the writer, so a cell holding two lines of text puts a real line break in the middle of its row. The rest of that cell, and every cell after it in the row, then appears to belong to another row. Fixing the gaps while leaving this would still give lines that do not correspond to rows, so I treat it as part of the same problem.

The smallest fix would be to let StartCell write as many separators as the column index demands and to let StartRow do likewise with line breaks. I decide against it because both methods run before the value is known. A row formatted out to the last column would fill with separators although it contains no text, and formatted rows below the data would add a tail of empty lines. The present lines already have a mild form of that, since an empty reported cell still gets its separator.

Instead, StartRow and StartCell only record the position in row and column, and the text for a gap is written when a value actually arrives. ProcessCell turns the value into text, and only if that text has a length does it call MoveToCell and then write. Empty cells and empty rows cost nothing by themselves. They show up only as the gap before a later value, which is exactly where they carry information.

MoveToCell compares the recorded position with writtenRow and writtenColumn, the position of the last value written. For the first value on a line it calls StartLine and then writes one separator per column to the left, so a row that begins in column C starts with two separators. This deliberately changes the existing rule that a row has no leading separator, because without leading separators the first value of such a row would look like column A. For later values the count is the difference between the two columns. In the Name and Total example that is 2 minus 0, so two separators stand between them whether or not B1 is stored.

StartLine always writes one line break, which ends the previous line or the line holding the sheet name, and then one more for each row without a value. For row indexes 0 and 3 the count of empty lines is 3 - 0 - 1, which is 2, so the second value lands on the fourth line below the sheet name. StartSheet sets writtenRow to -1 for every sheet, so a value in the first row gives a count of 0 and still follows directly beneath the name. Without that reset, the second sheet would measure its gaps from the last row of the first one.

Row gaps need a limit. A single stray value near the bottom of a sheet could otherwise produce about a million line breaks, all held in the in-memory buffer. I cap each run at MaxBlankLines, which is 100. That still shows a clear break between blocks, and past that distance the exact line number is of little use to someone reading text. The price is that line numbers stop matching row numbers after a longer gap, and the comment on the constant says so.

I do not cap columns. Shortening a column gap would put values from different rows under the wrong column, which is the fault I am removing, and the width of a sheet already bounds the count for a row. A sheet with a value in a far column on very many rows would still grow considerably. I accept that, because only rows that really hold such a value pay for it.

I also want to cope with positions that do not ascend, since a file written by another tool might store them out of order. In StartLine a negative count means the loop does not run, so the row still gets its own line. In MoveToCell, Math.Max guarantees at least one separator between two values on the same line. Such values cannot be placed exactly in a forward-only writer, but they never run together.

The value's text must otherwise stay as it is. TextWriter.Write for an object formats it with the writer's FormatProvider, so I pass that same provider to Convert.ToString, and numbers and dates should keep their present form. A null value becomes an empty string and is skipped. ToSingleLine returns text without breaks untouched, and turns each run of carriage returns and line feeds into one space, so a Windows line break gives one space and not two. I leave a separator that occurs inside a value alone, because replacing it would alter cell content beyond what keeping rows on one line requires.

The recorded sheet boundaries should not need any change. StartSheet still calls MarkPosition before it writes the name, and all the new text is written through the same writer as before, so it falls inside the sheet it belongs to. ProcessCell still returns keepCells in every case, including for an empty cell, so the choice of load mode is unaffected. SpreadsheetDocument builds a PageDocument from its stream, file type and load options, and that call compiles as it does today. What it gets differs only in the text.

A test should pin down the sheet with Name in A1 and Total in C1, once with B1 absent and once with B1 formatted but empty, and expect the same text from both. Others should cover a row that starts in column C, values in rows 1 and 4, a gap of several hundred rows that yields exactly 100 empty lines, and a cell with a Windows line break followed by another cell. A workbook with two sheets should show that the second sheet's first row follows its name directly, and a sheet with only formatted cells should give just its name.

@@ -1,7 +1,9 @@
 /*
  * Loads a spreadsheet stream through a LightCellsDataHandler callback that writes every sheet's
  * name, rows and cell values into one in-memory text buffer, calling MarkPosition around sheet
- * boundaries. OpenPage hands back either the whole text or one slice of it as a TextReader, using
+ * boundaries. Every value keeps its place in the grid: skipped columns are written as separators,
+ * skipped rows as empty lines up to a limit, and line breaks inside a value as spaces.
+ * OpenPage hands back either the whole text or one slice of it as a TextReader, using
  * the recorded offsets in pairs. The constructor first loads with ProcessCell returning false and,
  * only if that throws NullReferenceException, clears the offsets and loads again with it returning
  * true.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Aspose.Cells;
 using GalnoRas.Parser.Options;
 
@@ -97,7 +100,24 @@
     private readonly MemoryStream buffer;
     private TextWriter writer;
     private bool isFirstSheet;
+    /// <summary>
+    /// True until the current row has had its first value written.
+    /// </summary>
     private bool isFirstCell;
+
+    /// <summary>
+    /// Longest run of empty lines written for rows without a value. A longer gap is shortened to
+    /// this, so that one stray value far down a sheet does not fill the buffer with line breaks.
+    /// </summary>
+    private const int MaxBlankLines = 100;
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+    // Position of the cell being loaded, as last reported by StartRow and StartCell.
+    private int row;
+    private int column;
+    // Position of the last value written; writtenRow is -1 while the sheet has none.
+    private int writtenRow;
+    private int writtenColumn;
 
     public TextCellHandler(PageDocument a, bool s)
     {
@@ -117,33 +137,41 @@
       this.ReleaseResources(false);
     }
 
+    /// <summary>
+    /// Writes the value at its place in the grid. An empty cell writes nothing; it only shows as
+    /// part of the gap before a later value.
+    /// </summary>
     public bool ProcessCell(Cell a)
     {
-      this.writer.Write((object) a.Value);
+      string text = ToSingleLine(Convert.ToString((object) a.Value, this.writer.FormatProvider));
+      if (text.Length > 0)
+      {
+        this.MoveToCell();
+        this.writer.Write(text);
+      }
       return this.keepCells;
     }
 
     public bool ProcessRow(Row a) => true;
 
     /// <summary>
-    /// The separator goes before every cell but the first in a row, so rows carry no leading or
-    /// trailing separator.
+    /// Only records the column. Separators wait until the cell turns out to have a value, so rows
+    /// carry no trailing separator.
     /// </summary>
     public bool StartCell(int a)
     {
-      if (!this.isFirstCell)
-        this.writer.Write(ResourceStrings.GetString(844094847));
-      this.isFirstCell = false;
+      this.column = a;
       return true;
     }
 
     /// <summary>
-    /// Every row, the first in a sheet included, starts on a new line after the sheet name.
+    /// Only records the row. Its line is started by the first value in it, so empty rows at the end
+    /// of a sheet write nothing.
     /// </summary>
     public bool StartRow(int a)
     {
       this.isFirstCell = true;
-      this.writer.WriteLine();
+      this.row = a;
       return true;
     }
 
@@ -165,7 +193,71 @@
       this.writer.Flush();
       this.MarkPosition();
       this.writer.Write(a.Name);
+      // Gaps are measured within one sheet, from just above its first row.
+      this.writtenRow = -1;
+      this.writtenColumn = 0;
       return true;
     }
+
+    /// <summary>
+    /// Writes the line breaks and separators between the last value written and the current cell.
+    /// Example: after a value in column 0, a value in column 2 of the same row gets two separators.
+    /// </summary>
+    private void MoveToCell()
+    {
+      int count;
+      if (this.isFirstCell)
+      {
+        this.StartLine();
+        count = this.column;
+      }
+      else
+      {
+        // Two values on one line are always kept apart, even if columns arrive out of order.
+        count = Math.Max(1, this.column - this.writtenColumn);
+      }
+      if (count > 0)
+      {
+        string separator = ResourceStrings.GetString(844094847);
+        for (int index = 0; index < count; ++index)
+          this.writer.Write(separator);
+      }
+      this.writtenColumn = this.column;
+      this.isFirstCell = false;
+    }
+
+    /// <summary>
+    /// Ends the previous line, or the one with the sheet name, and adds an empty line for each row
+    /// skipped since then, at most MaxBlankLines of them.
+    /// </summary>
+    private void StartLine()
+    {
+      int blankLines = Math.Min(this.row - this.writtenRow - 1, MaxBlankLines);
+      this.writer.WriteLine();
+      for (int index = 0; index < blankLines; ++index)
+        this.writer.WriteLine();
+      this.writtenRow = this.row;
+    }
+
+    /// <summary>
+    /// Replaces each run of line breaks with one space, so a value never leaves its row's line.
+    /// </summary>
+    private static string ToSingleLine(string a)
+    {
+      if (a.IndexOfAny(LineBreaks) < 0)
+        return a;
+      StringBuilder builder = new StringBuilder(a.Length);
+      bool afterBreak = false;
+      foreach (char c in a)
+      {
+        bool isBreak = c == '\r' || c == '\n';
+        if (!isBreak)
+          builder.Append(c);
+        else if (!afterBreak)
+          builder.Append(' ');
+        afterBreak = isBreak;
+      }
+      return builder.ToString();
+    }
   }
 }
